GachaUI's animator state names ("Idle", "Playing", "Result") are written out as bare strings in several places. The scene builder creates the clips under those names, and the clip helper plays them and compares against them in more than one spot. Nothing ties these copies together. If one is renamed or mistyped, the result panel silently never appears, and no compiler error points at the cause. The two spots that play a state and then refresh the panels also repeat the same steps. I'd like one shared definition of the state names and one way of entering a state. Behaviour should stay exactly as it is today.

Today the animator for the gacha UI is assembled in `GachaScene.Build` through `Kit.Clips`. It is given three tuples whose first elements are the string literals "Idle", "Playing" and "Result". The component that drives what each state shows, `GachaUIClips`, writes the same names again. `Start` calls `animator.Play("Idle")`. `OnCompletePlay` calls `animator.Play("Result")`. `Apply` compares `animator.CurrentState` against "Result" twice and against "Playing" once. That makes eight occurrences of three names, spread over two classes, with nothing connecting them.

The risk is real and quiet. The clip set is probably looked up by name when `Play` is called, and `Apply` decides visibility purely by string equality. Suppose someone changes the clip to "Results" in `Build` but leaves `GachaUIClips` alone. `OnCompletePlay` would then ask for a state that does not exist, and `Apply` would never see `CurrentState` equal to "Result". The result panel and `ResultUnit` would stay hidden and the idle panel would stay up. A typo inside `Apply` alone, say "Reslt", would hide the idle panel in no state at all and show the result in no state at all. Either way the code compiles and the failure only shows at run time, as a gacha that never reveals its draw.

The natural fix is to give the names one home. They belong to the scene, because `Build` is what creates the clips under them, and `GachaScene` already exposes `PlayingSeconds` as the length of the "Playing" clip for the same reason. So I put three public string constants next to it: `IdleState`, `PlayingState` and `ResultState`. I add a short summary saying that the clips are built under these names and that `GachaUIClips` plays and checks them. `Build` passes the constants into `Kit.Clips`, and `GachaUIClips` reads `GachaScene.IdleState` and the others. A rename then happens in exactly one line, and a typo in a reference is a compile error rather than a silent mismatch.

I considered putting the constants on `GachaUIClips` instead, since it is the one that interprets them. The builder is the owner of the animator, though, and the existing constant for the playing length already sits on `GachaScene`. Keeping all facts about the clips together reads better. It also matches how the tests already reach into `GachaScene.PlayingSeconds` to derive their roll time.

I also considered an enum. `Kit.Clips` takes the name as a string, and `animator.CurrentState` is compared as a string, so an enum would need conversions on both sides. That is more code and another way to get it wrong. `const string` keeps every call site's types exactly as they are now. In the tuple passed to `Kit.Clips`, swapping a literal for a `const string` changes nothing about the inferred element types. The `null` event entries and the "OnCompletePlay" event name are left untouched. That last name has to match the private method on `GachaUIClips`, and I cannot reach it with `nameof` from `GachaScene` because the method is private. I leave that string as it is rather than widen the method's access.

The second duplication is smaller but sits right beside the first. `Start` and `OnCompletePlay` both do the same two steps: play a state, then call `Apply` so the panels match immediately instead of a frame later. I fold those into a private `Show(string state)` that plays the state and applies. `Start` becomes `Show(GachaScene.IdleState)` and `OnCompletePlay` becomes `Show(GachaScene.ResultState)`. The comment in `Start` about setting the panels once before the first `Update` stays true, because `Show` still calls `Apply` synchronously. `Update` keeps calling `Apply` directly, since it must not restart the current state.

Inside `Apply`, the condition on the result state appears twice, once negated for the idle parts and once plain for the result parts. I compute it once into a local `inResult`. The idle parts get `!inResult`, the result parts get `inResult`, and the playing parts still get `state == GachaScene.PlayingState`. The doc comment above `Apply` describes exactly this: idle visible during Playing, hidden only in Result, and in Result only the result panel and `ResultUnit`. It remains accurate, so I leave it.

Tracing one state before and after shows nothing changes. With `CurrentState` equal to "Playing", the present code sets idle to true ("Playing" != "Result"), playing to true, and result to false. The new code has `inResult` false, so idle is true, playing is true because "Playing" equals `PlayingState`, and result is false. With `CurrentState` equal to "Result", the present code gives idle false, playing false, result true. The new code has `inResult` true, so idle is false, playing is false and result is true. "Idle" gives idle true and the other two false in both versions.

The order of operations is preserved too. `Start` still plays Idle before the first `Apply`. `OnCompletePlay` still switches to Result and applies in the same call, so the result panel is visible in the frame the event arrives rather than the next one. Only the wiring is rearranged. `Kit.Clips` receives the same names, lengths and event in the same order. The `PlayingSeconds` value that the tests add half a second to is untouched, and the scene registration that calls `GachaScene.Build` sees the same signature.

The new public constants are purely additive. Nothing outside depends on their absence, and no existing name is renamed or removed. The header comment of the file mentions the states by their display names "Idle", "Playing" and "Result", and the class comment on `GachaUIClips` mentions "Playing" and "Result". Those still match the constant values, so neither needs rewording.

For a test, the useful thing to pin is the contract that the constants now express. After building the scene and letting a frame run, the animator's current state should equal `GachaScene.IdleState`, and the idle panel should be active with the result panel inactive. After triggering a draw and advancing by the existing roll time, the current state should equal `GachaScene.ResultState`, with the result panel and `ResultUnit` active and the idle panel inactive. Written against the constants rather than literals, such a test would also catch any future drift between the builder and the component.

@@ -16,6 +16,14 @@
     /// The length of the Playing clip; OnCompletePlay arrives when it ends.
     /// </summary>
     public const float PlayingSeconds = 3f;
+
+    /// <summary>
+    /// The names of GachaUI's animator states. The clips are built under these names and
+    /// GachaUIClips plays and checks them, so both sides read them from here.
+    /// </summary>
+    public const string IdleState = "Idle";
+    public const string PlayingState = "Playing";
+    public const string ResultState = "Result";
 
     public static void Build()
     {
@@ -42,9 +50,9 @@
         GameObject ui = Kit.MakeUI("GachaUI", canvas);
         Kit.Add<GachaUI>(ui);
         Animator animator = Kit.Clips(ui,
-            ("Idle", 1f, null),
-            ("Playing", PlayingSeconds, "OnCompletePlay"),
-            ("Result", 1f, null));
+            (IdleState, 1f, null),
+            (PlayingState, PlayingSeconds, "OnCompletePlay"),
+            (ResultState, 1f, null));
 
         GameObject idle = Kit.MakeUI("IdlePanel", ui);
         Kit.MakeButton("TapArea", idle, controller.OnClickTapArea, "Tap to draw");
@@ -92,8 +100,7 @@
     void Start()
     {
         // Starts in Idle and sets the panels once before the first Update.
-        animator.Play("Idle");
-        Apply();
+        Show(GachaScene.IdleState);
     }
 
     void Update()
@@ -103,7 +110,15 @@
 
     void OnCompletePlay()
     {
-        animator.Play("Result");
+        Show(GachaScene.ResultState);
+    }
+
+    /// <summary>
+    /// Plays the given state and shows its parts at once, without waiting for the next Update.
+    /// </summary>
+    void Show(string state)
+    {
+        animator.Play(state);
         Apply();
     }
 
@@ -114,8 +129,9 @@
     void Apply()
     {
         string state = animator.CurrentState;
-        Kit.SetActive(idle, state != "Result");
-        Kit.SetActive(playing, state == "Playing");
-        Kit.SetActive(result, state == "Result");
+        bool inResult = state == GachaScene.ResultState;
+        Kit.SetActive(idle, !inResult);
+        Kit.SetActive(playing, state == GachaScene.PlayingState);
+        Kit.SetActive(result, inResult);
     }
 }
